Attaching a database always assumes the log file sits next to the .mdf and is named after it with "_log.ldf". When someone has only the .mdf (a copied data file, or a log that was deleted or never shipped), the attach fails. The user gets either a confusing error or, after a needless service restart, "No se pudo adjuntar", and has no way forward. When that log file is missing, the installer should say so plainly. It should then let the user attach the data file alone with a freshly created log, or back out without touching the server.

Today FAdjuntar_Shown takes the chosen file, splits it into patDestino, nombrefichero and nombreficheroCorto, and calls adjuntarTelvatro. That ends in crearAccionesAdjuntar, which writes a single CREATE DATABASE statement to OSQL. The statement lists two files: the data file patDestino + nombrefichero, and a log file built as patDestino + nombreficheroCorto + "_log.ldf". It finishes with FOR ATTACH. Nothing checks beforehand that the log file exists. So the feature only works when the .mdf arrives together with a log that follows exactly that naming rule.

Take C:\Datos\Telvatro.mdf with no Telvatro_log.ldf beside it. The script asks the engine to attach C:\Datos\Telvatro.mdf and C:\Datos\Telvatro_log.ldf, and the engine cannot open the second file, so the attach fails. What the user sees next depends on the error text OSQL prints. If it contains "5133," they get the message that blames the service account, which is misleading here. Otherwise the code stops and restarts MSSQL$TELVATRO for nothing, finds zero rows in sysdatabases and reports "No se pudo adjuntar". Neither outcome tells the user that the log is missing, and neither lets them finish.

SQL Server can attach a data file on its own and create a new log with FOR ATTACH_REBUILD_LOG, listing only the data file. That is the natural option to offer. Rebuilding the log throws away whatever the old log held, and it only works if the database was shut down cleanly. So I do not want it to happen silently. The user has to agree to it. When the log exists, nothing should change at all: same statement, same flow, no extra prompt.

The check belongs in FAdjuntar_Shown, right after the path parts are computed and label2 shows the UNC folder. At that point patDestino and nombreficheroCorto are known, and nothing has been sent to the server yet. I build the expected log path the same way the SQL does, patDestino + nombreficheroCorto + "_log.ldf", and test it with File.Exists. That needs System.IO, which the file does not import yet.

If the file is missing, I reset the cursor to the default and show a Yes/No question that quotes the full log path. A Yes sets a new bool field and puts the wait cursor back. Any other answer closes the form and returns. That matches what already happens when the user cancels the open dialog, where the else branch calls this.Close(). Declining therefore leaves no half-done work: no detach, no service restart, no icacls run.

Could I instead let the user browse for a log file under another name? Yes, but that means a second dialog, and the icacls grant in darPermisos works on the prefix nombreficheroCorto + "*.*". A log with an unrelated name would not get permissions, so that option needs more changes than it is worth. Offering the rebuild covers the common case of "I only have the .mdf" without touching permissions.

The new field is a plain private bool, assigned false in FAdjuntar_Shown before every check. It must not carry over from an earlier value, even though Shown normally fires once per form. crearAccionesAdjuntar already reads its other inputs from fields (patDestino, nombreficheroCorto, nuevaPass), so reading one more field there fits the existing style better than threading a parameter through adjuntarTelvatro.

In crearAccionesAdjuntar I split the statement into a common prefix and two tails. The prefix is "CREATE DATABASE [name] ON (FILENAME ='path+file')". In the normal case the tail is ",(FILENAME = 'path+name_log.ldf') FOR ATTACH". Joined together, that is character for character the string the code writes today, with the same escaping of ' and ], so existing attaches behave identically. In the rebuild case the tail is " FOR ATTACH_REBUILD_LOG". For the example above the statement becomes CREATE DATABASE [Telvatro] ON (FILENAME ='C:\Datos\Telvatro.mdf') FOR ATTACH_REBUILD_LOG. The progress label also reads "Adjuntando (creando log nuevo)" in that case, so the user can tell which path is running. The sp_detach_db and DBCC lines before it stay as they are.

The rest of the flow needs no change. The 5133 check, the service stop and start, the second darPermisos, and the sysdatabases lookup all work the same. A rebuilt log named after the database would be picked up by the same icacls prefix on the second grant if the engine creates it in that folder. I have not verified where the engine places it, so I make no claim either way. If the rebuild fails, for example because the .mdf was not shut down cleanly, the lookup probably finds no row and the form shows "No se pudo adjuntar", as for any other failed attach. On success I add a note to the final message box saying a new log file was created, so the user knows the old log contents are gone. Without a rebuild the message stays exactly "Proceso finalizado".

File.Exists is not case-sensitive on Windows, so a log named TELVATRO_LOG.LDF still counts as present and takes the normal path, just as the engine would find it. patDestino may sit on a mapped drive. The check runs as the interactive user, who has that mapping, while the attach itself already passes the local path to the engine. So the check looks in the same place the attach statement names. A log that exists but is unreadable is not this feature's concern, and it still ends in the existing error handling.

The file header describes the attach as using the .mdf "with its matching _log.ldf", and the FAdjuntar_Shown summary says only cancelling the dialog closes the form. After this change both are incomplete. I extend the header to mention the optional rebuild, and the summary to mention that declining the log prompt also closes the form.

A test should pin down three cases. With the log present, the statement sent to OSQL must be unchanged and no question appears. With the log missing and the user answering Yes, the statement lists only the data file and ends in FOR ATTACH_REBUILD_LOG, and the final message mentions the new log. With the log missing and the user answering No, OSQL is never started, the service is never touched, and the form closes.

@@ -3,7 +3,8 @@
  * FAdjuntar_Shown splits the chosen path into folder, file name and bare name, and stores them in
  * fields. It then calls adjuntarTelvatro, which grants file permissions and feeds OSQL a script on
  * standard input that detaches any same-named database and attaches the .mdf with its matching
- * _log.ldf. If the OSQL output holds no 5133 error, the MSSQL$TELVATRO service is stopped,
+ * _log.ldf. When that log file is missing, the user may instead attach the .mdf alone and let the
+ * engine build a new log. If the OSQL output holds no 5133 error, the MSSQL$TELVATRO service is stopped,
  * permissions are granted again, and the service is restarted. Finally master.dbo.sysdatabases is
  * queried to show whether the database now exists, using the sa password passed to the constructor
  * for both logins.
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -41,6 +43,11 @@
         /// name.
         /// </summary>
         private string nombreficheroCorto = "";//nombre fichero mdf sin extension
+        /// <summary>
+        /// True when the matching _log.ldf is missing and the user accepted attaching the .mdf
+        /// alone, so the engine creates a new log. Reset before every check.
+        /// </summary>
+        private bool reconstruirLog = false;//adjuntar sin log y crear uno nuevo
         #region FAdjuntar
         /// <summary>
         /// The password is kept for both the OSQL login and the verification query.
@@ -126,11 +133,22 @@
             proceso.StandardInput.WriteLine("GO");
             proceso.StandardInput.WriteLine("DBCC TRACEON(1807,-1)");
             proceso.StandardInput.WriteLine("GO");
-            lMensa.Text = "Adjuntando";
+            lMensa.Text = reconstruirLog ? "Adjuntando (creando log nuevo)" : "Adjuntando";
             // DoEvents lets the label repaint, since the whole process runs on the UI thread.
             Application.DoEvents();
-            //se crean archivo con el nombre mdf y con el nombre ldf que seria nombre mdf mas log
-            proceso.StandardInput.WriteLine("CREATE DATABASE [" + nombreficheroCorto.Replace("]", "]]") + "] ON (FILENAME ='" + patSql + nombrefSql + "'),(FILENAME = '" + patSql + nombreSql + "_log.ldf') FOR ATTACH");
+            string sentenciaAdjuntar = "CREATE DATABASE [" + nombreficheroCorto.Replace("]", "]]") + "] ON (FILENAME ='" + patSql + nombrefSql + "')";
+            if (reconstruirLog)
+            {
+                // Only the data file is listed; the engine builds a new log, which requires the
+                // .mdf to have been shut down cleanly.
+                sentenciaAdjuntar += " FOR ATTACH_REBUILD_LOG";//sin log: se crea uno nuevo
+            }
+            else
+            {
+                //se crean archivo con el nombre mdf y con el nombre ldf que seria nombre mdf mas log
+                sentenciaAdjuntar += ",(FILENAME = '" + patSql + nombreSql + "_log.ldf') FOR ATTACH";
+            }
+            proceso.StandardInput.WriteLine(sentenciaAdjuntar);
             proceso.StandardInput.WriteLine("GO");
             proceso.StandardInput.WriteLine("EXIT");
             string mensajeS="";
@@ -201,7 +219,10 @@
                     {
                         DataRow row = dt.Rows[0];
                         label1.Text = row["Filename"].ToString();
-                        MessageBox.Show("Proceso finalizado");
+                        if (reconstruirLog)
+                            MessageBox.Show("Proceso finalizado\n\nSe ha creado un fichero de log nuevo");
+                        else
+                            MessageBox.Show("Proceso finalizado");
                         lMensa.Text = "Proceso finalizado Ok";
                     }
 
@@ -253,7 +274,8 @@
         #endregion
         #region control
         /// <summary>
-        /// Runs once when the form appears, and cancelling the dialog closes the form. For
+        /// Runs once when the form appears, and cancelling the dialog closes the form, as does
+        /// declining to attach without a log when the matching _log.ldf is missing. For
         /// C:\Datos\Telvatro.mdf, nombrefichero is Telvatro.mdf and nombreficheroCorto is Telvatro, with
         /// the last four characters dropped. patDestino becomes C:\Datos\.
         /// </summary>
@@ -272,6 +294,22 @@
                 // The UNC form is only displayed; the attach itself uses the local folder.
                 patDestinoUNC = sutituirLetra(patDestino);//sustituyo letra de unidad de red
                 label2.Text = patDestinoUNC;
+
+                // The log name follows the same rule as the attach statement.
+                string ficheroLog = patDestino + nombreficheroCorto + "_log.ldf";
+                reconstruirLog = false;
+                if (!File.Exists(ficheroLog))//no existe el log que acompaña al mdf
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    DialogResult respuesta = MessageBox.Show("No se encuentra el fichero de log:\n" + ficheroLog + "\n\n¿Adjuntar solo el fichero mdf y crear un log nuevo?", "Adjuntar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (respuesta != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        this.Close();
+                        return;
+                    }
+                    reconstruirLog = true;
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                }
                 
                 adjuntarTelvatro();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
